When a client sends a content change without a range, the document replaces its entire text, from offset 0 to the current length, even if only one character differs. Anything that asks for the first change between the old and new snapshot is then told 0, so token invalidation starts over from the top on every keystroke for clients that sync whole documents. Such a change should be recorded as covering only the part of the text that really differs. The resulting text, the version stamp and the handling of ranged changes must stay as they are.

ApplyChanges has two branches. A change with a range becomes an edit over that range. A change without one becomes TextSnapChange.Create(0, TextLength, text), which throws away everything and puts the new text in its place. The final text is right, but the recorded edit claims that every character has changed. For clients that send the whole document on each keystroke, that claim is almost always far too broad, and it is made at the one point where both texts are at hand.

The cost shows up in DetermineFirstChange. For two snapshots with the same non-null owner it does not look at the characters; it lowers its result to the Start of the first change in each version. An edit that starts at 0 therefore forces the answer to 0, whatever the texts look like. PhpTextDocument passes this result to its token invalidation after applying changes, so a whole-text update probably makes it throw away every token, including those long before the cursor.

Take a document holding "abcd" and a rangeless change carrying "abXd". The present lines build Create(0, 4, "abXd"), whose start is 0, and a later query over the version chain yields 0. With the new lines the common start is 2 characters, the common end is 1, and the edit becomes Create(2, 1, "X"). The text afterwards is still "abXd", but the first change is now 2, the same answer the character comparison gives.

One alternative is to leave the edit alone and make DetermineFirstChange compare characters even when the owners match. That repairs only this one question, and it makes ranged edits pay for a full comparison they do not need today. It also leaves the recorded change itself too broad for anyone else who reads it. The information is lost when the edit is built, so I would rather fix it there and let the chain carry an accurate start.

Another option is a real diff producing several small edits. For a keystroke or a paste the common start and common end already isolate the region, and one contiguous edit fits the single ApplyEdit call per change. If the user changes two distant places at once, the single edit spans both and the text between them. That is wider than strictly necessary but still correct, and never wider than what is recorded now.

The comparison needs the current text as a string, so each rangeless change costs one GetText call and at most one pass over the characters from either side. Such a change already carries a full copy of the document, so the work is of the same order as receiving it. Ranged changes do not go through this code at all and pay nothing.

The two scans must not overlap. Going from "aa" to "aaa", the common start is 2, and an unbounded backward scan would also match 2, leaving a negative span. I limit the backward scan to the shorter length minus the common start, here 0, so the edit is an insertion of "a" at offset 2. In the other direction, "aaa" to "aa" becomes a deletion of one character at offset 2.

The boundaries need some care as well. If the old text is "a\r\nb" and the new one is "a\rb", the raw common start is 2, which falls between the carriage return and the line feed. The text would still come out right, but an edit that cuts a line break in half is an awkward thing to hand to whatever updates line positions. Stepping back one character gives start 1 and an edit that replaces "\r\n" with "\r". The present lines avoid this only because they replace everything.

Surrogate pairs raise the same concern: two emoji can share their first half, and an edit starting in the middle of one is legal for a string but unpleasant for a tokenizer. One check covers both kinds of pair. A single step is always enough, because after it the character next to the boundary is a carriage return or a high surrogate at the start, or a line feed or low surrogate at the end, and neither can sit in the middle of another pair.

Text that is identical to the current snapshot deserves a thought. The common start is then the full length, so the edit is an empty one at the end of the document. I still pass it to ApplyEdit, because the version number must move forward exactly as before and ApplyChanges must still return true. Replacing an empty document with empty text already produces an empty edit today, so the snapshot code has to cope with that shape already. A null text is still treated as empty and deletes the whole content.

The call I build relies on the second argument of TextSnapChange.Create being a length. The present call starts at 0, where a length and an end offset are the same number, so it does not settle the question. The separate CreateFromRange for start and end positions makes a length the likely reading, but it should be checked before merging, since a wrong guess would corrupt text as soon as the start is above 0.

The character loop in DetermineFirstChange does exactly what the forward scan needs, so I move it into a shared helper instead of writing it twice. Its result must not move: it still starts from the shorter length, returns the first mismatch, and returns the limit when there is none. The pair adjustment stays out of the helper and belongs only to building an edit, otherwise the comparison of snapshots with different owners would start giving slightly smaller answers.

Consumers that read the recorded changes will notice narrower edits for whole-text updates, and that is the purpose. In the pair case the chain can report one less than the first differing character, which is safe for invalidation because it only starts slightly earlier. I note that beside the chain logic so nobody takes it for an error. Signatures stay as they are, so overriding ApplyChanges or calling DetermineFirstChange works as today.

Tests should apply a rangeless "abXd" to "abcd" and expect that text, the new version and a first change of 2. Further cases should cover identical text, growth and shrinkage of repeated characters, an emptied document, a line break losing its line feed, and two emoji with the same first half. A batch mixing a ranged and a rangeless change is worth having too, since the second must be compared with the snapshot the first one leaves behind.

@@ -1,7 +1,8 @@
 /*
  * Tracks one editor document: its URI and its current text snapshot. Each applied edit replaces
  * the snapshot with a new one. ApplyChanges turns protocol content changes into snapshot edits and
- * applies them in order. DetermineFirstChange finds the earliest offset where two snapshots
+ * applies them in order. A change that carries the whole text is narrowed to the part that differs
+ * from the current snapshot. DetermineFirstChange finds the earliest offset where two snapshots
  * differ. It walks the version chain when both snapshots share an owner and compares characters
  * otherwise.
  */
@@ -43,6 +44,11 @@
         {
         }
 
+        /// <summary>
+        /// Applies the changes in order and stamps the resulting snapshots with <paramref name="version"/>.
+        /// A change without a range is recorded as an edit of the differing part of the text only.
+        /// </summary>
+        /// <returns>Whether there were any changes to apply.</returns>
         public virtual bool ApplyChanges(int version, params LanguageServer.Protocol.TextDocumentContentChangeEvent[] changes)
         {
             // A null or empty change list applies nothing and returns false.
@@ -61,9 +67,9 @@
                     }
                     else
                     {
-                        // A change without a range replaces the whole text, from offset 0 to the
-                        // current length.
-                        var replacement = TextSnapChange.Create(0, ((ILineBreaks)this.SourceSnapshot).TextLength, change.Text ?? string.Empty);
+                        // A change without a range carries the whole text. Only the part that differs
+                        // from the current snapshot is replaced.
+                        var replacement = CreateWholeTextChange(this.SourceSnapshot, change.Text ?? string.Empty);
                         ApplyEdit(replacement, version);
                     }
                 }
@@ -74,6 +80,34 @@
             return false;
         }
 
+        /// <summary>
+        /// Creates the edit that turns the text of <paramref name="snapshot"/> into <paramref name="newText"/>.
+        /// It covers only what lies between the common start and the common end of both texts.
+        /// </summary>
+        private static TextSnapChange CreateWholeTextChange(ITextSnap snapshot, string newText)
+        {
+            var oldText = snapshot.GetText();
+            var limit = Math.Min(oldText.Length, newText.Length);
+
+            var start = GetCommonPrefixLength(oldText, newText, limit);
+            if (IsInsidePair(oldText, start) || IsInsidePair(newText, start))
+            {
+                // One step back always leaves the pair.
+                start--;
+            }
+
+            // The common end is searched only behind the common start, so the two never overlap.
+            // For "aa" against "aaa", the start is 2 and the end is 0.
+            var tail = GetCommonSuffixLength(oldText, newText, limit - start);
+            if (IsInsidePair(oldText, oldText.Length - tail) || IsInsidePair(newText, newText.Length - tail))
+            {
+                tail--;
+            }
+
+            // Equal texts give an empty edit at the end, which still carries the new version.
+            return TextSnapChange.Create(start, oldText.Length - start - tail, newText.Substring(start, newText.Length - start - tail));
+        }
+
         protected void ApplyEdit(TextSnapChange change, int version)
         {
             this.SourceSnapshot = TextSnapOperations.WithEdit(this.SourceSnapshot, change, version);
@@ -95,6 +129,8 @@
 
             // Snapshots with the same non-null owner are compared through their version chain.
             // Each version that holds changes lowers the result to the Start of its first change.
+            // For a change that carried the whole text, Start is where the texts begin to differ, or
+            // one less when that offset falls inside a line break or a surrogate pair.
             if (source.Owner == target.Owner && source.Owner != null)
             {
                 if (source != target)
@@ -123,20 +159,53 @@
             else
             {
                 // else compare characters of given snapshots
-                string sourceText = source.GetText(), targetText = target.GetText();
-                for (int index = 0; index < firstChange; index++)
-                {
-                    // Returns the first mismatching index. For "abcd" against "abXd", it returns
-                    // 2.
-                    if (sourceText[index] != targetText[index])
-                    {
-                        firstChange = index;
-                        break;
-                    }
-                }
+                // Returns the first mismatching index. For "abcd" against "abXd", it returns 2.
+                firstChange = GetCommonPrefixLength(source.GetText(), target.GetText(), firstChange);
             }
 
             return firstChange;
+        }
+
+        /// <summary>
+        /// Counts the characters both texts share at the start, up to <paramref name="limit"/>.
+        /// </summary>
+        private static int GetCommonPrefixLength(string first, string second, int limit)
+        {
+            var length = 0;
+            while (length < limit && first[length] == second[length])
+            {
+                length++;
+            }
+
+            return length;
+        }
+
+        /// <summary>
+        /// Counts the characters both texts share at the end, up to <paramref name="limit"/>.
+        /// </summary>
+        private static int GetCommonSuffixLength(string first, string second, int limit)
+        {
+            var length = 0;
+            while (length < limit && first[first.Length - length - 1] == second[second.Length - length - 1])
+            {
+                length++;
+            }
+
+            return length;
+        }
+
+        /// <summary>
+        /// Determines whether the offset splits a CR LF line break or a surrogate pair.
+        /// </summary>
+        private static bool IsInsidePair(string text, int index)
+        {
+            if (index <= 0 || index >= text.Length)
+            {
+                return false;
+            }
+
+            char before = text[index - 1], after = text[index];
+            return (before == '\r' && after == '\n') || char.IsSurrogatePair(before, after);
         }
 
         public virtual void Dispose()
